The PlanetFinder test checks that the filter buttons get rebuilt when a new game has a shorter list, but nothing covers the other direction. It never checks a switch back to a longer list, where the window and the list background have to grow again. It also never checks that a pick works on rebuilt buttons. Button positions are only checked for the first game, and the layout cases skip a group break right after a wrap and a break at the end of the list. The tests should cover the round trip and these layout corners, so that the rebuild path is pinned in both directions.

The fact test loads a game with fourteen veins and one odd gas. It computes the expected plan and asks `PlanetFinderFix.Layout` for lefts and rows at `PLFN.WINDOW_WIDTH - 56`, expecting three rows. It then compares the button names and anchored positions with that plan. Next it clicks the last button, reloads the same game and checks that the buttons and the pick survive. Finally it loads a game with two veins and the gas 1120, which belongs to a theme, and checks four things: the old buttons are destroyed, the names match a literal list, the pick is cleared, and the window and the list background move up by 64.

That last step only exercises shrinking. The rebuild code has to handle a switch from one row back to three rows just as well. The window height and the background's anchored y have to come back to their tall values. A fault that only ever subtracts the extra height, or that keeps a stale row count, would pass this test. The two-vein step also checks names but no positions. A rebuild that named its buttons correctly but placed them with the previous game's lefts and rows would slip through. And the only pick in the test happens on the first set of buttons, so a rebuilt button whose click handler is never wired up goes unnoticed.

I want the name and position check in more than one place. So I will move it into a small private helper next to `Load`. It takes the selection, a plan and the expected row count. It runs `Layout` at the window's list width, compares names with the non-zero plan entries in order, and compares each button's anchored position with `lefts[i]` and `-4 - rows[i] * 32`. These are exactly the assertions the fact test makes today, only moved, so the first game is checked as strictly as before. I could write a second inline copy with its own `lefts2`/`rows2` out variables, but that doubles some easily mistyped lines, and the third use below would make it a third copy.

For the two-vein game I keep the literal list of names, because it states the expected order independently of the plan arithmetic. I add the helper call with the plan `[1, 2, 0, 1000, 1116, 0, 1120, 1121, 1011]` and one row. The comment above that step already says the list fits one row, and this is the first time that claim is asserted. It also checks the positions of the rebuilt buttons, which were unchecked so far. Nothing is loosened.

After the shrink I add a step that loads fourteen veins with the odd gas 1130 again. It keeps the two-vein buttons in a local and expects the first of them to be destroyed, in the same Unity-style `== null` form the test already uses. It then runs the helper with the original `plan` and three rows. The window height must equal the `tall` value saved earlier, and the background must sit at `-70 - 64` again. The pick stays empty with a zero `targetItemId`. The pick made on the very first buttons was cleared by the two-vein game, and a rebuild must not bring it back.

Then I click a rebuilt button. In the fourteen-vein plan the first fourteen placed buttons are veins, so index 14 is item 1000, the water. After the click the selection's items should be `[1000]` and the window's target should be 1000. This matches how the odd-gas click already behaves: the items become `[1130]` and the target becomes 1130. I pick water rather than a vein on purpose. The test never shows what a vein click puts into the selection, and I do not want to assume it.

For the theory I add three cases, each derived from rules the existing cases already fix. The spacing between neighbours is 30, a group break adds 6 unless the row is empty, and a button that would run past the width starts a new row at 0. The first case is a trailing break, `[1, 0]` at width 100. It should give lefts `[0, -1]` and rows `[0, 0]`, so `Layout` reports one row. The break takes the current row, just as the break in `[1, 2, 3, 0, 4]` sits on row 0.

The second case is a break after a wrap, `[1, 2, 3, 4, 0, 5]` at width 100. Button 3 lands at 60 and button 4 would land at 90. With spacing 30 that runs past 100, the same way a button at 96 does in the existing case, so 4 moves to row 1 at 0. The break sits on row 1, and 5 gets the gap at 36, as in `[1, 0, 2]`. That gives lefts `[0, 30, 60, 0, -1, 36]`, rows `[0, 0, 0, 1, 1, 1]` and two rows in total. The case shows that the gap rule restarts properly on a new row and is not tied to row 0.

The third case is `[1, 0, 2]` at width 10. Button 1 fits alone at 0. Button 2 would sit at 36 and does not fit, so it goes to row 1 at 0 and drops the gap. The expected lefts are `[0, -1, 0]` and rows `[0, 0, 1]`. Until now the gap-dropping wrap was only shown at width 100; this puts it together with the lone-button rule. For the return value, `rows[^1] + 1` still gives the row count in every new case.

I also widen the header comment so that it names the growing rebuild and the pick on rebuilt buttons. The `finally` block stays as it is: it restores the data tables and the galaxy and closes the window, so the longer sequence leaves nothing behind for other tests in the collection.

@@ -1,7 +1,8 @@
 /*
  * PlanetFinder's filter buttons follow the loaded game's veins, liquids and gases on
  * wrapping rows, the window and list background follow, and a new game with another list
- * rebuilds them; then the rules of PlanetFinderFix.Layout.
+ * rebuilds them, shrinking or growing, and takes a pick again; then the rules of
+ * PlanetFinderFix.Layout.
  */
 using System.Linq;
 using PlanetFinderMod;
@@ -18,6 +19,16 @@
     {
         LDB.veins = new([.. Enumerable.Range(1, veins).Select(i => new VeinProto { ID = i, name = "vein" + i, MiningItem = 1200 + i })]);
         GameMain.Begin(new GalaxyData { stars = [new StarData { planets = [new PlanetData { waterItemId = 1000, gasItems = [gas] }] }] });
+    }
+
+    /// <summary>Checks the buttons are the plan's veins and items in order, placed where Layout puts them.</summary>
+    private static void AssertPlaced(UIItemSelection selection, int[] plan, int rowCount)
+    {
+        Assert.Equal(rowCount, PlanetFinderFix.Layout(plan, PLFN.WINDOW_WIDTH - 56, out float[] lefts, out int[] rows));
+        var placed = Enumerable.Range(0, plan.Length).Where(i => plan[i] != 0);
+        Assert.Equal(placed.Select(i => (plan[i] < 1000 ? "vein" : "item") + plan[i]), selection.buttonNames);
+        Assert.Equal(placed.Select(i => new Vector2(lefts[i], -4 - rows[i] * 32)),
+            selection.buttons.Select(b => ((RectTransform)b.transform).anchoredPosition));
     }
 
     [Fact]
@@ -38,11 +49,7 @@
 
             // Veins, then the default liquids, then the default gases and the odd gas last.
             int[] plan = [.. Enumerable.Range(1, 14), 0, 1000, 1116, 0, 1120, 1121, 1011, 1130];
-            Assert.Equal(3, PlanetFinderFix.Layout(plan, PLFN.WINDOW_WIDTH - 56, out float[] lefts, out int[] rows));
-            var placed = Enumerable.Range(0, plan.Length).Where(i => plan[i] != 0);
-            Assert.Equal(placed.Select(i => (plan[i] < 1000 ? "vein" : "item") + plan[i]), selection.buttonNames);
-            Assert.Equal(placed.Select(i => new Vector2(lefts[i], -4 - rows[i] * 32)),
-                selection.buttons.Select(b => ((RectTransform)b.transform).anchoredPosition));
+            AssertPlaced(selection, plan, 3);
             Assert.Equal(999, UIPlanetFinderListItem.veinCount);
             Assert.Equal(-70 - 64, bg.anchoredPosition.y);
             float tall = window.windowTrans.sizeDelta.y;
@@ -59,11 +66,27 @@
             Load(2, 1120);
             Assert.True(buttons[0] == null);
             Assert.Equal(["vein1", "vein2", "item1000", "item1116", "item1120", "item1121", "item1011"], selection.buttonNames);
+            AssertPlaced(selection, [1, 2, 0, 1000, 1116, 0, 1120, 1121, 1011], 1);
             Assert.Empty(selection.items);
             Assert.Equal(0, selection.lastSelectedItemId);
             Assert.Equal(0, window.targetItemId);
             Assert.Equal(64, tall - window.windowTrans.sizeDelta.y);
             Assert.Equal(-70, bg.anchoredPosition.y);
+
+            // Fourteen veins again grow the window and list back down, with fresh buttons and no pick.
+            var small = selection.buttons;
+            Load(14, 1130);
+            Assert.True(small[0] == null);
+            AssertPlaced(selection, plan, 3);
+            Assert.Empty(selection.items);
+            Assert.Equal(0, window.targetItemId);
+            Assert.Equal(tall, window.windowTrans.sizeDelta.y);
+            Assert.Equal(-70 - 64, bg.anchoredPosition.y);
+
+            // A pick on the rebuilt buttons works: water is the first item after the veins.
+            selection.buttons[14].button.onClick.Invoke();
+            Assert.Equal([1000], selection.items);
+            Assert.Equal(1000, window.targetItemId);
         }
         finally
         {
@@ -77,10 +100,15 @@
     // A group break adds a gap before the next button, none at a row's start.
     [InlineData(new[] { 1, 0, 2 }, 100f, new[] { 0f, -1, 36 }, new[] { 0, 0, 0 })]
     [InlineData(new[] { 0, 1 }, 100f, new[] { -1f, 0 }, new[] { 0, 0 })]
+    // A trailing break stays on the last row and adds nothing.
+    [InlineData(new[] { 1, 0 }, 100f, new[] { 0f, -1 }, new[] { 0, 0 })]
     // A button that would pass the width starts a row, dropping the gap; a lone button always fits.
     [InlineData(new[] { 1, 2, 0, 3, 4 }, 100f, new[] { 0f, 30, -1, 66, 0 }, new[] { 0, 0, 0, 0, 1 })]
     [InlineData(new[] { 1, 2, 3, 0, 4 }, 100f, new[] { 0f, 30, 60, -1, 0 }, new[] { 0, 0, 0, 0, 1 })]
     [InlineData(new[] { 1, 2 }, 10f, new[] { 0f, 0 }, new[] { 0, 1 })]
+    [InlineData(new[] { 1, 0, 2 }, 10f, new[] { 0f, -1, 0 }, new[] { 0, 0, 1 })]
+    // A break after a wrap sits on the new row and gaps there as on the first.
+    [InlineData(new[] { 1, 2, 3, 4, 0, 5 }, 100f, new[] { 0f, 30, 60, 0, -1, 36 }, new[] { 0, 0, 0, 1, 1, 1 })]
     public void Layout_gaps_at_group_breaks_and_wraps_full_rows(int[] ids, float width, float[] lefts, int[] rows)
     {
         Assert.Equal(rows[^1] + 1, PlanetFinderFix.Layout(ids, width, out float[] l, out int[] r));
